Twelve queries in the common facade that accept a QueryHelper (the generic empty-entity loads plus the category, product and SKU queries) each carry their own copy of the same context handling, exception wrapping and release code. The copies bury the one line that differs, and a change to how contexts are released has to be repeated a dozen times without a slip. Please have these queries share one definition of that behaviour. Signatures, results, context ownership and wrapped exceptions, including the extra information on the generic loads, must stay as they are for callers and derived facades.

The queries that take a QueryHelper all have the same skeleton. They call GetContext(qHelper), open a try, build a manager with CallerUser, Empresa and Sucursal, return what the manager gives, pass any exception to BLExceptionHandler, and call DisposeIfNeeded(qHelper, context) in finally. I count twelve copies: three generic loads and nine queries over units, categories, products and SKUs. Only the manager call differs, and in one case the query reads CategoriaProductoSet directly.

The cost is mostly in maintenance. Whether a context is released or kept depends on the pair GetContext and DisposeIfNeeded being used consistently with the same helper. Today that rule is written out twelve times, so a copy that passes the wrong helper, or loses its finally, compiles without complaint and either leaks a context or disposes one that a caller still needs. I find no such slip in these bodies; the point is that nothing but careful copying prevents it.

The three generic loads add a second layer of repetition. Each builds the same extraInfo string from the entity type, whether the helper is null, the include flag and the requested properties, and hands it to HandleExceptionInfo. The other nine use plain HandleException. That difference is deliberate enough that I keep it: a caller or a log reader sees different information for the two groups, and merging them would alter exceptions that nobody has asked me to alter.

So the centre of the work is one private method, RunQuery, which takes the helper, a delegate that receives the context, and an optional delegate that produces the extra information. It gets the context, runs the query, picks HandleExceptionInfo or HandleException according to whether the optional delegate is present, and releases the context in finally. The ownership rule then stands in a single place for all of these queries.

I put two thin methods on top of it. RunGenericQuery builds the GenericCommonMgr and supplies the text describing the failed request; RunProductoQuery builds the ProductoCommonMgr. Without them every call would still repeat the manager constructor with its four arguments, which is the next most copied piece. The category listing needs no manager, so it calls RunQuery directly with the context.

An alternative that the file itself suggests is the using block found in methods that create their own context. It does not fit here, because a using block always disposes, while DisposeIfNeeded receives the helper precisely so that a context belonging to it can probably survive the call. Returning a disposable wrapper would work, but it would leave the catch blocks duplicated. A delegate covers both the release and the exception handling.

I make the three methods private rather than protected. BranchFacade and ServerFacade derive from CommonFacade, and a protected method would become something they could start to depend on, or clash with a name of their own. The existing protected workers, such as GetAllEmptyObjectInternal, keep their signatures, so a derived facade that calls them carries on as before. The class is partial, so I still have to check that none of its other parts already uses one of the three names.

One detail I preserve on purpose is that GetContext is called before the try. In the present bodies a failure while obtaining the context therefore does not go through BLExceptionHandler, and finally does not run, since there is no context to release yet. Moving the call inside would arguably be neater, but it would change which exception a caller receives, so RunQuery keeps the same order.

The extra information has to stay lazy. Today the string is built only inside the catch, so a successful load never formats its property expressions. If I passed a finished string to the shared method, every successful call would pay for StringUtils.ParamsAsString, and a problem while formatting could break a query that is otherwise fine. Passing a Func of string keeps the work inside the catch, exactly where it happens now.

Take GetAllEmptyObject for the entity UnidadGestion with no helper and the default include flag, and suppose the manager throws. The present lines build text that begins "Type: UnidadGestion; QueryHelper is NULL: True; Properties as Includes: True; Properties: " and ends with the formatted properties, then throw what HandleExceptionInfo returns. Under the new lines the same expression runs inside RunQuery's catch, with the same values captured, so the text is identical, and DisposeIfNeeded still receives null and the context afterwards.

Deferred execution is the other thing to watch. GetAllCategoriaProducto must materialise its rows before the context is released, so ToList stays within the delegate. With three rows of which one has Borrado true, includeBorrados false gives two rows and true gives three, both today and afterwards. If ToList moved outside, the query would run after finally, possibly against a disposed context, so the comment beside it needs to say where it runs.

That predicate also captures includeBorrados inside an expression tree, now nested in another lambda. The captured value is still read from a closure, as it is in the present form, and the context is not mentioned inside the predicate itself, so the query provider should have nothing new to translate. The remaining delegates only forward arguments. For GetSKUsEmpresaByFilter I keep the manager's argument order, with filter fifth after conPrecio, because two neighbouring booleans swapped by accident would still compile.

Stack traces do gain frames for the shared methods and the lambdas. That matters only if BLExceptionHandler derives a name from the calling frame, which I doubt but still have to check before relying on it. The messages built here do not depend on frames. The opening comment and the one on GetFirstLevelUnidadesGestion also describe where the release happens, so I bring both into line with the shared path.

Tests should pin the ownership rule rather than each query. One query run with a helper whose context stays open between calls should leave that context usable afterwards, and one run without a helper should release its own, on success and on failure alike. A failing generic load should still carry the extra information, while a failing product query should still come back through HandleException. A category listing with a deleted row, called with both flag values, covers the query that bypasses the managers.

@@ -4,8 +4,9 @@
  * gadget windows; and product, category and SKU queries. Most methods follow one path: obtain a
  * MileLioEntities context, build a manager with CallerUser, Empresa and Sucursal, delegate to it,
  * call SaveChanges for writes, and pass any exception through BLExceptionHandler before
- * rethrowing. Methods taking a QueryHelper get their context from GetContext and hand it back to
- * DisposeIfNeeded in finally, while the others own a fresh context inside a using block. The
+ * rethrowing. Most queries taking a QueryHelper share RunQuery, which gets the context from
+ * GetContext and hands it back to DisposeIfNeeded in finally, while the methods without a helper
+ * that need a context usually own a fresh one inside a using block. The
  * internal delete and refresh variants accept a caller's context and only dispose one they
  * obtained themselves.
  */
@@ -26,6 +27,56 @@
 {
 	public partial class CommonFacade
 	{
+		#region Query execution
+
+		/// <summary>
+		/// Single path for the queries that accept a QueryHelper: obtains the context, runs the
+		/// query, wraps any exception and releases the context only if the helper does not own it.
+		/// The query must return materialized data, as the context may be disposed on return.
+		/// </summary>
+		private TResult RunQuery<TResult>(QueryHelper qHelper, Func<MileLioEntities, TResult> query, Func<string> extraInfo = null)
+		{
+			MileLioEntities context = GetContext(qHelper);
+			try
+			{
+				return query(context);
+			}
+			catch (Exception ex)
+			{
+				// extraInfo is a delegate so that the text is only built when a query fails.
+				if (extraInfo != null)
+					throw BLExceptionHandler.HandleExceptionInfo(ex, extraInfo());
+
+				throw BLExceptionHandler.HandleException(ex);
+			}
+			finally
+			{
+				DisposeIfNeeded(qHelper, context);
+			}
+		}
+
+		/// <summary>
+		/// Runs a query on a new GenericCommonMgr. A wrapped exception carries the entity type,
+		/// whether a helper was supplied, the include flag and the requested properties.
+		/// </summary>
+		private TResult RunGenericQuery<T, TResult>(QueryHelper qHelper, bool propertiesAsIncludes, Expression<Func<T, object>>[] properties, Func<GenericCommonMgr, TResult> query)
+			where T : class, ISTEntity
+		{
+			return RunQuery<TResult>(qHelper,
+				context => query(new GenericCommonMgr(context, CallerUser, Empresa, Sucursal)),
+				() => "Type: " + typeof(T).Name + "; QueryHelper is NULL: " + (qHelper == null) +
+					"; Properties as Includes: " + propertiesAsIncludes + "; Properties: " + StringUtils.ParamsAsString<T>(properties).ParamsToString());
+		}
+
+		/// <summary>
+		/// Runs a query on a new ProductoCommonMgr.
+		/// </summary>
+		private TResult RunProductoQuery<TResult>(QueryHelper qHelper, Func<ProductoCommonMgr, TResult> query)
+		{
+			return RunQuery<TResult>(qHelper, context => query(new ProductoCommonMgr(context, CallerUser, Empresa, Sucursal)));
+		}
+		#endregion
+
 		#region Generic methods
 
 		/// <summary>
@@ -45,28 +96,8 @@
 		protected List<T> GetAllEmptyObjectInternal<T>(QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
 			where T : class, ISTEntity
 		{
-			MileLioEntities context = GetContext(qHelper);
-			try
-			{
-				// A new GenericCommonMgr is built per call, so no manager state survives between
-				// calls; only the context may, when it belongs to the QueryHelper.
-				return (new GenericCommonMgr(context, CallerUser, Empresa, Sucursal)).GetAllEmptyObject<T>(propertiesAsIncludes, properties);
-			}
-			catch (Exception ex)
-			{
-				// The extra info records the entity type, whether a helper was supplied, the
-				// include flag and the requested properties, so a wrapped exception identifies
-				// which generic query failed.
-				string extraInfo = "Type: " + typeof(T).Name + "; QueryHelper is NULL: " + (qHelper == null) +
-					"; Properties as Includes: " + propertiesAsIncludes + "; Properties: " + StringUtils.ParamsAsString<T>(properties).ParamsToString();
-				throw BLExceptionHandler.HandleExceptionInfo(ex, extraInfo);
-			}
-			finally
-			{
-				// Runs on success and failure alike, so the context is released even when
-				// HandleExceptionInfo throws.
-				DisposeIfNeeded(qHelper, context);
-			}
+			return RunGenericQuery<T, List<T>>(qHelper, propertiesAsIncludes, properties,
+				mgr => mgr.GetAllEmptyObject<T>(propertiesAsIncludes, properties));
 		}
 
 		public List<T> GetAllEmptyObject<T>(QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
@@ -82,21 +113,8 @@
 		protected T GetEmptyObjectByIDInternal<T>(long id, QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
 			where T : class, ISTEntity
 		{
-			MileLioEntities context = GetContext(qHelper);
-			try
-			{
-				return (new GenericCommonMgr(context, CallerUser, Empresa, Sucursal)).GetEmptyObjectByID<T>(id, propertiesAsIncludes, properties);
-			}
-			catch (Exception ex)
-			{
-				string extraInfo = "Type: " + typeof(T).Name + "; QueryHelper is NULL: " + (qHelper == null) +
-					"; Properties as Includes: " + propertiesAsIncludes + "; Properties: " + StringUtils.ParamsAsString<T>(properties).ParamsToString();
-				throw BLExceptionHandler.HandleExceptionInfo(ex, extraInfo);
-			}
-			finally
-			{
-				DisposeIfNeeded(qHelper, context);
-			}
+			return RunGenericQuery<T, T>(qHelper, propertiesAsIncludes, properties,
+				mgr => mgr.GetEmptyObjectByID<T>(id, propertiesAsIncludes, properties));
 		}
 		public T GetEmptyObjectByID<T>(long id, QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
 			where T : class, ISTEntity
@@ -111,21 +129,8 @@
 		protected T GetEmptyObjectByCodeInternal<T>(string code, QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
 			where T : class, ISTEntity
 		{
-			MileLioEntities context = GetContext(qHelper);
-			try
-			{
-				return (new GenericCommonMgr(context, CallerUser, Empresa, Sucursal)).GetEmptyObjectByCode<T>(code, propertiesAsIncludes, properties);
-			}
-			catch (Exception ex)
-			{
-				string extraInfo = "Type: " + typeof(T).Name + "; QueryHelper is NULL: " + (qHelper == null) +
-					"; Properties as Includes: " + propertiesAsIncludes + "; Properties: " + StringUtils.ParamsAsString<T>(properties).ParamsToString();
-				throw BLExceptionHandler.HandleExceptionInfo(ex, extraInfo);
-			}
-			finally
-			{
-				DisposeIfNeeded(qHelper, context);
-			}
+			return RunGenericQuery<T, T>(qHelper, propertiesAsIncludes, properties,
+				mgr => mgr.GetEmptyObjectByCode<T>(code, propertiesAsIncludes, properties));
 		}
 		public T GetEmptyObjectByCode<T>(string code, QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
 			where T : class, ISTEntity
@@ -605,24 +610,11 @@
 		#region Unidad Gestion
 
 		/// <summary>
-		/// Uses the helper's context when given; DisposeIfNeeded in finally receives the same
-		/// helper.
+		/// Uses the helper's context when given; RunQuery takes care of releasing it.
 		/// </summary>
 		public List<UnidadGestion> GetFirstLevelUnidadesGestion(QueryHelper qHelper = null)
 		{
-			MileLioEntities context = GetContext(qHelper);
-			try
-			{
-				return (new ProductoCommonMgr(context , CallerUser, Empresa, Sucursal)).GetFirstLevelUnidadesGestion();
-			}
-			catch (Exception ex)
-			{
-				throw BLExceptionHandler.HandleException(ex);
-			}
-			finally
-			{
-				DisposeIfNeeded(qHelper, context);
-			}
+			return RunProductoQuery(qHelper, mgr => mgr.GetFirstLevelUnidadesGestion());
 		}
 
 		/// <summary>
@@ -646,19 +638,7 @@
 		/// </summary>
 		public List<UnidadGestion> GetAllEstructurasDeUnidadGestionConValores(QueryHelper qHelper)
 		{
-			MileLioEntities context = GetContext(qHelper);
-			try
-			{
-				return (new ProductoCommonMgr(context, CallerUser, Empresa, Sucursal)).GetAllEstructurasDeUnidadGestionConValores();
-			}
-			catch (Exception ex)
-			{
-				throw BLExceptionHandler.HandleException(ex);
-			}
-			finally
-			{
-				DisposeIfNeeded(qHelper, context);
-			}
+			return RunProductoQuery(qHelper, mgr => mgr.GetAllEstructurasDeUnidadGestionConValores());
 		}
 
 		/// <summary>
@@ -705,19 +685,7 @@
 		/// </summary>
 		public List<CategoriaProducto> GetCategoriasDeUnidadGestion(EntityID<UnidadGestion> idUnidadGestion, QueryHelper qHelper = null)
 		{
-			MileLioEntities context = GetContext(qHelper);
-			try
-			{
-				return (new ProductoCommonMgr(context, CallerUser, Empresa, Sucursal)).GetCategoriasDeUnidadGestion(idUnidadGestion, false);
-			}
-			catch (Exception ex)
-			{
-				throw BLExceptionHandler.HandleException(ex);
-			}
-			finally
-			{
-				DisposeIfNeeded(qHelper, context);
-			}
+			return RunProductoQuery(qHelper, mgr => mgr.GetCategoriasDeUnidadGestion(idUnidadGestion, false));
 		}
 
 		public static List<CategoriaProducto> GetCategoriasDeUnidadGestion(UnidadGestion unidadGestion, List<UnidadGestion> allUnidadesGestionConEstructurasCargadas)
@@ -738,22 +706,10 @@
 		/// </summary>
 		public List<CategoriaProducto> GetAllCategoriaProducto(bool includeBorrados, QueryHelper qHelper)
 		{
-			MileLioEntities context = GetContext(qHelper);
-			try
-			{
-				// ToList runs the query before finally hands the context to DisposeIfNeeded.
-				return context.CategoriaProductoSet
+			// ToList runs the query inside the delegate, before RunQuery releases the context.
+			return RunQuery(qHelper, context => context.CategoriaProductoSet
 						.Where(x => includeBorrados || x.Borrado == false)
-						.ToList();
-			}
-			catch (Exception ex)
-			{
-				throw BLExceptionHandler.HandleException(ex);
-			}
-			finally
-			{
-				DisposeIfNeeded(qHelper, context);
-			}
+						.ToList());
 		}
 		#endregion
 
@@ -812,19 +768,7 @@
 		/// </summary>
 		public List<ProductoSelectionData> GetProductosByFilter(ProductoFilterParam filter, List<UnidadGestion> unidadesGestionFiltrar, QueryHelper qHelper = null)
 		{
-			MileLioEntities context = GetContext(qHelper);
-			try
-			{
-				return (new ProductoCommonMgr(context, CallerUser, Empresa, Sucursal)).GetProductosByFilter(filter, unidadesGestionFiltrar);
-			}
-			catch (Exception ex)
-			{
-				throw BLExceptionHandler.HandleException(ex);
-			}
-			finally
-			{
-				DisposeIfNeeded(qHelper, context);
-			}
+			return RunProductoQuery(qHelper, mgr => mgr.GetProductosByFilter(filter, unidadesGestionFiltrar));
 		}
 
 		#endregion
@@ -836,19 +780,7 @@
 		/// </summary>
 		public List<ProductoEmpresaSelectionData> GetProductosEmpresaByFilter(ProductoFilterParam filter, List<UnidadGestion> unidadesGestionFiltrar, QueryHelper qHelper = null)
 		{
-			MileLioEntities context = GetContext(qHelper);
-			try
-			{
-				return (new ProductoCommonMgr(context, CallerUser, Empresa, Sucursal)).GetProductosEmpresaByFilter(filter, unidadesGestionFiltrar);
-			}
-			catch (Exception ex)
-			{
-				throw BLExceptionHandler.HandleException(ex);
-			}
-			finally
-			{
-				DisposeIfNeeded(qHelper, context);
-			}
+			return RunProductoQuery(qHelper, mgr => mgr.GetProductosEmpresaByFilter(filter, unidadesGestionFiltrar));
 		}
 
 		#endregion
@@ -863,36 +795,12 @@
 																		bool conCategorias, bool conPrecio = false, EntityID<ListaPrecio> listaPrecios =  null,
 																		bool conStock = false, EntityID<Sucursal> sucursalStock = null, QueryHelper qHelper = null)
 		{
-			MileLioEntities context = GetContext(qHelper);
-			try
-			{
-				return (new ProductoCommonMgr(context, CallerUser, Empresa, Sucursal)).GetSKUsEmpresaByFilter(calidadesFiltrar, allUnidadesGestionFiltradas, conCategorias, conPrecio, filter, listaPrecios, conStock, sucursalStock);
-			}
-			catch (Exception ex)
-			{
-				throw BLExceptionHandler.HandleException(ex);
-			}
-			finally
-			{
-				DisposeIfNeeded(qHelper, context);
-			}
+			return RunProductoQuery(qHelper, mgr => mgr.GetSKUsEmpresaByFilter(calidadesFiltrar, allUnidadesGestionFiltradas, conCategorias, conPrecio, filter, listaPrecios, conStock, sucursalStock));
 		}
 
 		public SKUEmpresaSelectionData GetSKUsEmpresaSelectionByIDSinCategorias(EntityID<SKUEmpresa> idSkuEmpresa, QueryHelper qHelper = null)
 		{
-			MileLioEntities context = GetContext(qHelper);
-			try
-			{
-				return (new ProductoCommonMgr(context, CallerUser, Empresa, Sucursal)).GetSKUsEmpresaSelectionByIDSinCategorias(idSkuEmpresa);
-			}
-			catch (Exception ex)
-			{
-				throw BLExceptionHandler.HandleException(ex);
-			}
-			finally
-			{
-				DisposeIfNeeded(qHelper, context);
-			}
+			return RunProductoQuery(qHelper, mgr => mgr.GetSKUsEmpresaSelectionByIDSinCategorias(idSkuEmpresa));
 		}
 
 		/// <summary>
@@ -904,21 +812,9 @@
 															List<Calidad> calidadesFiltrar, List<UnidadGestion> allUnidadesGestionFiltradas,
 															bool includeSustitutoYRelacionados = false, QueryHelper qHelper = null)
 		{
-			MileLioEntities context = GetContext(qHelper);
-			try
-			{
-				return (new ProductoCommonMgr(context, CallerUser, Empresa, Sucursal)).GetSKUEmpersaForFacturacion(idSKUEmpresa, codigoBarras,
-																													calidadesFiltrar, allUnidadesGestionFiltradas,
-																													includeSustitutoYRelacionados);
-			}
-			catch (Exception ex)
-			{
-				throw BLExceptionHandler.HandleException(ex);
-			}
-			finally
-			{
-				DisposeIfNeeded(qHelper, context);
-			}
+			return RunProductoQuery(qHelper, mgr => mgr.GetSKUEmpersaForFacturacion(idSKUEmpresa, codigoBarras,
+																					calidadesFiltrar, allUnidadesGestionFiltradas,
+																					includeSustitutoYRelacionados));
 		}
 
 		#endregion
